When the Dropbox account name is missing from My Account settings, browsing for an entry opens the settings dialog but then carries on with settings read beforehand, without checking the name. Browsing should use the name just entered, and fail if it is still empty.

When the entry uses My Account settings and policy allows it, BrowseDynamicValue calls GetUserSettings once and keeps the result in userSettings. If DropBoxUsername is empty it calls ShowMyAccountSettings, and only a false return stops the browse. On true, the code copies DropBoxUsername from the object obtained before the dialog opened. That is right only if the dialog writes into that same instance. If it saves to a fresh object, which is probably possible but has to be checked in the base class, the name just typed is lost. Either way, nothing checks that the dialog left a name behind, so DropBoxManager.Init can receive an empty account name.

Take a stored name of "" and a user who types "user@example.com" and accepts. Under the present lines the assignment reads the earlier object, so if that was not updated in place, DropBoxAccountName becomes "". With the settings read again after the dialog, it becomes "user@example.com". If the user accepts with the field blank, the present lines assign "" and go on to Init; the new lines return a failed result before reaching it.

I could just call GetUserSettings again inside the existing condition, but the empty check would then be needed twice in the middle of the browse. A small private method that returns the name, asking for it when necessary, leaves one check in the caller. That check covers both a cancelled dialog and one accepted without a name. I return the name rather than the settings object because the name is all this branch uses.

A name that is already set still skips the dialog, and cancelling with no name still gives a failed result. The one deliberate difference beyond the second read is that accepting without a name now fails. The comment above the condition has to say so. Tests should pin a preset name with no dialog, a cancelled dialog, an accepted dialog whose settings come back as a new object, and an accepted dialog with the name still empty, where Init must not be called.

@@ -36,14 +36,13 @@
             CredentialsConnection credentialSettings = credentials.Credentials;
             if (credentials.Credentials.DropBoxUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings)
             {
-                DataSourceUserSettings userSettings = GetUserSettings();
-
-                // An empty My Account username opens the settings dialog, and if that dialog
-                // returns false the browse fails.
-                if (string.IsNullOrEmpty(userSettings.DropBoxUsername) && !ShowMyAccountSettings())
+                // An empty My Account username opens the settings dialog, and if there is still
+                // no username after that, the browse fails.
+                string username = GetDropBoxMyAccountUsername();
+                if (string.IsNullOrEmpty(username))
                     return new CredentialDynamicParameterBrowseResult(false);
 
-                credentialSettings.DropBoxAccountName = userSettings.DropBoxUsername;
+                credentialSettings.DropBoxAccountName = username;
             }
             DropBoxManager.Init(credentialSettings);
 
@@ -56,6 +55,16 @@
             }
 
             return new CredentialDynamicParameterBrowseResult(false);
+        }
+
+        // The settings are read again after the dialog, so that a username entered there is used.
+        private string GetDropBoxMyAccountUsername()
+        {
+            string username = GetUserSettings().DropBoxUsername;
+            if (string.IsNullOrEmpty(username) && ShowMyAccountSettings())
+                username = GetUserSettings().DropBoxUsername;
+
+            return username;
         }
 
         public override BaseInMemoryCredentials CreateInMemoryCredentials(CredentialResolver resolver, Connection connection)
